The NotaFiscalService client always decodes the city's reply as UTF-8, whatever the reply declares. A server that answers with text/xml;charset=ISO-8859-1 sends accented letters in municipal messages and company names as single bytes. Those bytes come back as replacement characters, so the caller gets "N�o" where the server wrote "Não", and error texts are just as garbled. Replies should be decoded in the charset their Content-Type declares, falling back to UTF-8 as today. Callers should also be able to force one encoding for every reply when a server declares the wrong one.

Today Chama reads both the normal response and the body of an HTTP error through a StreamReader built only from the response stream. That reader decodes UTF-8, with byte-order-mark detection, and ignores the Content-Type of the reply. The request side is fine: the request is sent as UTF-8 and says so in its own ContentType. The reply side only works when the server also answers in UTF-8.

The decoded string goes to XmlDocument.LoadXml. Because LoadXml takes a string, any encoding declaration inside the XML prolog plays no part, so once the wrong decoder has run nothing downstream can repair it. For the reply bytes 4E E3 6F ("Não" in ISO-8859-1), the current reader sees E3 as the lead byte of a three-byte UTF-8 sequence. The next byte, 6F, is not a continuation byte, so the reader produces "N\uFFFDo". With the reply decoded in the declared charset, the same bytes give "Não". This applies to the OPERATIONResult text a caller gets and also to the faultstring and verbatim bodies that end up in WebException messages.

The fix is to pick the decoder per reply. If the caller sets a new public field CodificacaoResposta, that encoding is used for every reply. Otherwise the charset parameter of the reply's Content-Type is used. If there is no charset, or it names an encoding the runtime does not know, UTF-8 is used as today. The override matters because some servers declare one charset and send another, and without it the caller could not get the right text from those servers. I make it a public field next to Url and ClientCertificates so it is set the same way: before the call, with no constructor change. It is null by default, so existing callers that only set Url and add a certificate keep working unchanged.

I parse the charset myself instead of reading HttpWebResponse.CharacterSet. That property reports ISO-8859-1 for a text/ content type with no charset. A server that answers plain text/xml and has been decoded as UTF-8 until now would silently switch to Latin-1 and break the replies that work today. Parsing the header also works for the error path, where ex.Response is a WebResponse and its ContentType is all I need.

The parsing splits the Content-Type on semicolons, trims each part, and looks for a parameter starting with charset= in any letter case. It strips surrounding quotes from the value and hands the name to Encoding.GetEncoding. That call throws ArgumentException for an empty or unknown name, and I treat that as no declaration so the UTF-8 fallback applies. A header that cannot be decoded as stated should not cost the caller the reply itself. A missing or empty Content-Type also returns null. On runtimes without the legacy code pages registered, a name like windows-1252 falls into the unknown case, and the caller can still force it through the override once the provider is registered.

Both read sites go through one private helper that takes a WebResponse, chooses the encoding and reads to the end. That removes the duplicated StreamReader blocks in the try and in the catch, so the two paths cannot drift apart. The helper still constructs the StreamReader with the encoding-only overload, which keeps byte-order-mark detection on. A reply that starts with a UTF-8 or UTF-16 BOM is still decoded by its BOM, as it is today. The using block around the WebResponse in the success path stays, and the helper disposes only the reader.

The default behaviour stays the same in every case it handles well today. With no charset, or with charset=utf-8 as most SOAP servers send, the chosen encoding is UTF-8 and the reader behaves exactly as the parameterless one did. The erroHttp flag, the order of the fault check, the "*" namespace lookup and every WebException text keep their current logic. Only the characters inside those texts can now come out right. The request envelope, the SOAPAction header and the request ContentType are untouched, because the server depends on them.

Two comments have to follow. The header comment says Chama reads the body even of an HTTP error response. It should now say that the body is read in the declared charset unless CodificacaoResposta is set. The summary on Chama should say the same, since it describes what comes back. The comment about a non-XML body being reported verbatim stays true, because verbatim now means decoded per these rules.

Edge cases: a Content-Type like text/xml; charset="ISO-8859-1" with quotes and spaces parses to ISO-8859-1. A parameter such as charset= with nothing after it gives an empty name, which falls back to UTF-8. Several parameters in the header do not matter, because only the one starting with charset= is used. If a server sends two charset parameters, the first wins, which is as good a rule as any for a malformed header. The check ConsultarLoteRps("<x") in ConversoesTests relies on the existing WebException behaviour, which does not change.

A test should have the NotaFiscalService stub answer with Content-Type text/xml;charset=ISO-8859-1 and a result containing a Latin-1 "ç" or "ã" as a single byte, then assert that the returned string contains the accented letter. A second case should set CodificacaoResposta to ISO-8859-1 while the stub declares no charset, and expect the same text. A third should confirm that a reply with no charset and UTF-8 bytes still comes back intact, which pins the unchanged default.

@@ -2,9 +2,9 @@
  * Wraps each ABRASF request in a SOAP 1.1 envelope and posts it over HttpWebRequest. Every public
  * operation goes through Chama with its own operation name, which sets both the body element and
  * the SOAPAction header. Url must be set, and ClientCertificates filled if needed, before any
- * call. Chama reads the body even of an HTTP error response, raises a WebException for malformed
- * XML, a SOAP fault or a missing result, and otherwise returns the unescaped text of the result
- * element.
+ * call. Chama reads the body even of an HTTP error response, in the charset its Content-Type
+ * declares unless CodificacaoResposta is set, raises a WebException for malformed XML, a SOAP
+ * fault or a missing result, and otherwise returns the unescaped text of the result element.
  */
 using System;
 using System.IO;
@@ -32,6 +32,11 @@
         /// Added to every request, so the TLS handshake can present them as client certificates.
         /// </summary>
         public X509CertificateCollection ClientCertificates = new X509CertificateCollection();
+        /// <summary>
+        /// Encoding used to read every reply. When null, the charset declared in the reply's
+        /// Content-Type is used, and UTF-8 when it declares none or one that is not known.
+        /// </summary>
+        public Encoding CodificacaoResposta;
 
         public string RecepcionarLoteRps(string mensagemXML) { return Chama("RecepcionarLoteRps", mensagemXML); }
         public string RecepcionarLoteRpsSincrono(string mensagemXML) { return Chama("RecepcionarLoteRpsSincrono", mensagemXML); }
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// Posts the operation and returns the text of its OPERATIONResult element. A SOAP fault or
-        /// an HTTP error throws with the server's text.
+        /// an HTTP error throws with the server's text. The reply is decoded by LeResposta.
         /// </summary>
         private string Chama(string operacao, string mensagemXML)
         {
@@ -68,13 +73,11 @@
             try
             {
                 using (WebResponse resposta = request.GetResponse())
-                using (StreamReader leitor = new StreamReader(resposta.GetResponseStream()))
-                    soapResposta = leitor.ReadToEnd();
+                    soapResposta = LeResposta(resposta);
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                using (StreamReader leitor = new StreamReader(ex.Response.GetResponseStream()))
-                    soapResposta = leitor.ReadToEnd();
+                soapResposta = LeResposta(ex.Response);
                 erroHttp = true;
             }
 
@@ -99,5 +102,41 @@
             // InnerText undoes the escaping, so the caller gets the reply as an XML string.
             return resultado[0].InnerText;
         }
+
+        /// <summary>
+        /// Reads the whole body of a reply, in CodificacaoResposta when it is set, otherwise in the
+        /// charset that the Content-Type declares, and in UTF-8 when it declares none or an unknown
+        /// one. A byte order mark at the start of the body still takes precedence.
+        /// </summary>
+        private string LeResposta(WebResponse resposta)
+        {
+            Encoding codificacao = CodificacaoResposta ?? CodificacaoDeclarada(resposta.ContentType) ?? Encoding.UTF8;
+            using (StreamReader leitor = new StreamReader(resposta.GetResponseStream(), codificacao))
+                return leitor.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a Content-Type, or null when
+        /// there is no such parameter or its name is not a known encoding.
+        /// </summary>
+        private static Encoding CodificacaoDeclarada(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return null;
+            foreach (string parte in contentType.Split(';'))
+            {
+                string parametro = parte.Trim();
+                if (!parametro.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) continue;
+                string nome = parametro.Substring("charset=".Length).Trim().Trim('"');
+                try
+                {
+                    return Encoding.GetEncoding(nome);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
